The compare tests can only save logs in which every loaded module has version "1.0". So nothing checks what happens when both machines load the same module at different versions, which is one of the most useful differences a comparison can show. Nothing checks the opposite case either: two logs with identical contents should compare with nothing marked. Add coverage for both cases. Let a saved test log give each module its own version, while keeping the existing "name only" form working for the current test.

Right now `SaveLog` takes the OS and spreadsheet categories as key/value arrays, but it takes the modules as bare names. It turns them into `dll_List` entries with a fixed version: `modules.Select(x => new KeyValuePair<string, string>(x, "1.0"))`. Every module in every saved log is therefore at "1.0". The only module difference the tests can express is a module loaded on one side and not the other, which the first test already covers through `isOnly`. A module present on both sides at different versions is the case people most likely compare logs for, and it is untested.

The way `AddCategory` reads its input already suggests how to fix this. It takes a flat `params string[]` of key/value pairs and walks it with a step of 2. I will write a sibling helper, `SaveLogWithVersions`, that takes its modules the same way: name, then version. It fills `dll_List` from those pairs with the same loop shape. `SaveLog` keeps its signature and becomes a one-line wrapper. It expands each name into the pair (name, "1.0") with `SelectMany` and passes the result on. The existing test calls `SaveLog(..., "mso.dll", "only.dll")` and still gets exactly the same log. The comment that says `dll_List` holds the modules "each at version 1.0" would become false for the new helper, so I reword it to say the list holds the given versions.

I considered changing `SaveLog` itself to take pairs. That would force the existing call site to spell out "1.0" twice, and an even count of bare names would silently break its meaning. A second helper keeps both forms honest. A `Dictionary` parameter would also read well, but it would break with the params style the file uses everywhere else.

The note on `AddCategory` warns that an odd count indexes past the end, and the same is true of the new pairs. I give the new helper a short doc comment saying so rather than adding a guard. These are test helpers, and an `IndexOutOfRangeException` during setup is a loud enough failure.

With versions available, I can write the first new case. Both logs get the same OS and spreadsheet categories. A loads "mso.dll" at "16.0" and "vba.dll" at "7.1". B loads "mso.dll" at "15.0" and "vba.dll" at "7.1". Today this input cannot be built at all: passing "16.0" through `SaveLog` would just create a module named "16.0" at version "1.0", and it would show up as an `isOnly` entry. Under the new helper, the `mso.dll` element should probably be marked `IsSameValue == false` on both sides and not marked `isOnly`. The `vba.dll` element should stay same, the module category should be marked as differing, and the OS and spreadsheet categories should stay same. I am inferring that `CompareElement` compares module versions the same way it compares other values. The first test shows that a changed value marks the value and its category, and the module entries are stored as name/version pairs, so this is the likely behaviour. The assertions will pin it down either way.

The second new case is the baseline: two logs saved from identical inputs. I build the arrays once and pass the same arrays to two `SaveLog` calls. After `CompareElement`, each category on both sides should have `IsSameValue` true. The `OS INFO` element should be same, and `mso.dll` should not be `isOnly`. This guards against a comparison that marks too much, which the existing test cannot detect because every category in it differs in some way. I also check that both trees have the same number of categories instead of hard-coding a count. The exact number of trees depends on how `CheckLogRead` builds them, and the first test only relies on at least three.

The existing test can also be made slightly stricter. Its "mso.dll" is loaded on both sides at "1.0", so besides not being `isOnly` it should be same in value. Adding `Assert.True(dllA.Element["mso.dll"].IsSameValue)` there shows that the category as a whole is marked by "only.dll", not by a spurious version difference. This adds a check and loosens none.

The file header describes what `SaveLog` does and which tests exist, so I extend it. It will mention that modules can carry their own versions and that there are now tests for a version change and for identical logs.

Cleanup follows the existing pattern. Each new test reads both files, compares them, deletes them, and only then asserts. `CompareElement` marks the lists in place, so the files are no longer needed once both have been read. `dll_List` is still reset to an empty list right after `CheckDLL` in the shared helper, so the new tests leave no static state behind for each other or for the existing tests.

@@ -1,9 +1,10 @@
 /*
  * Tests saving and comparing check logs end to end. SaveLog fills a SystemCheckHelper with OS,
- * spreadsheet and module categories and writes the text from CheckLogWrite to a temporary file.
+ * spreadsheet and module categories and writes the text from CheckLogWrite to a temporary file;
+ * SaveLogWithVersions does the same but lets each module carry its own version.
  * The first test reads two such files with CheckLogRead, compares them with CompareElement and
  * checks the marks on both trees. The second test checks that a file holding no JSON reads as
- * null.
+ * null. The last two check a module whose version changed and two identical logs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,14 +32,27 @@
 
         private static string SaveLog(string[] os, string[] excel, params string[] modules)
         {
+            // Each bare module name is saved at version "1.0".
+            return SaveLogWithVersions(os, excel, modules.SelectMany(x => new[] { x, "1.0" }).ToArray());
+        }
+
+        /// <summary>
+        /// modulesAndVersions holds pairs like AddCategory, module name then version, so
+        /// ("mso.dll", "16.0") adds one module, and an odd count would index past the end.
+        /// </summary>
+        private static string SaveLogWithVersions(string[] os, string[] excel, params string[] modulesAndVersions)
+        {
             SystemCheckHelper helper = new SystemCheckHelper();
             AddCategory(helper, "CheckOS", os);
             AddCategory(helper, "CheckEXCEL", excel);
 
             helper.xlDllInfo = "";
-            // dll_List is static and shared, so it holds these modules, each at version "1.0",
+            // dll_List is static and shared, so it holds these modules, each at its given version,
             // only while CheckDLL runs, and is emptied right after.
-            SystemCheckHelper.dll_List = modules.Select(x => new KeyValuePair<string, string>(x, "1.0")).ToList();
+            List<KeyValuePair<string, string>> dlls = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < modulesAndVersions.Length; i += 2)
+                dlls.Add(new KeyValuePair<string, string>(modulesAndVersions[i], modulesAndVersions[i + 1]));
+            SystemCheckHelper.dll_List = dlls;
             helper.CheckDLL("CheckDLL");
             SystemCheckHelper.dll_List = new List<KeyValuePair<string, string>>();
 
@@ -91,6 +105,7 @@
             Assert.True(dllA.Element["only.dll"].isOnly);
             Assert.True(dllA.FindItem(dllA, "only.dll").isOnly);
             Assert.False(dllA.Element["mso.dll"].isOnly);
+            Assert.True(dllA.Element["mso.dll"].IsSameValue);
             Assert.False(dllA.IsSameValue);
             Assert.False(b[2].IsSameValue);
         }
@@ -104,5 +119,56 @@
             Assert.Null(new SystemCheckHelper().CheckLogRead(path));
             File.Delete(path);
         }
+
+        [Fact]
+        public void AModuleWithAChangedVersionIsMarkedOnBothSides()
+        {
+            SystemCheckHelper helper = new SystemCheckHelper();
+            string[] os = { "OS INFO", "Windows 10" };
+            string[] excel = { "EXCEL BIT", "x64" };
+            string logA = SaveLogWithVersions(os, excel, "mso.dll", "16.0", "vba.dll", "7.1");
+            string logB = SaveLogWithVersions(os, excel, "mso.dll", "15.0", "vba.dll", "7.1");
+
+            List<CheckTree> a = helper.CheckLogRead(logA);
+            List<CheckTree> b = helper.CheckLogRead(logB);
+            helper.CompareElement(a, b);
+            File.Delete(logA);
+            File.Delete(logB);
+
+            // Both sides loaded the module, so it is not only on one side, but its value differs.
+            CheckTree dllA = a[2];
+            Assert.False(dllA.Element["mso.dll"].IsSameValue);
+            Assert.False(b[2].Element["mso.dll"].IsSameValue);
+            Assert.False(dllA.Element["mso.dll"].isOnly);
+            Assert.True(dllA.Element["vba.dll"].IsSameValue);
+            Assert.False(dllA.IsSameValue);
+            Assert.True(a[0].IsSameValue);
+            Assert.True(a[1].IsSameValue);
+        }
+
+        [Fact]
+        public void TwoIdenticalLogsCompareWithNothingMarked()
+        {
+            SystemCheckHelper helper = new SystemCheckHelper();
+            string[] os = { "OS BUILD", "19045", "OS INFO", "Windows 10" };
+            string[] excel = { "EXCEL VERSION", "Microsoft Office 2016", "EXCEL BIT", "x64" };
+            string logA = SaveLog(os, excel, "mso.dll");
+            string logB = SaveLog(os, excel, "mso.dll");
+
+            List<CheckTree> a = helper.CheckLogRead(logA);
+            List<CheckTree> b = helper.CheckLogRead(logB);
+            helper.CompareElement(a, b);
+            File.Delete(logA);
+            File.Delete(logB);
+
+            Assert.Equal(a.Count, b.Count);
+            for (int i = 0; i < a.Count; i++)
+            {
+                Assert.True(a[i].IsSameValue);
+                Assert.True(b[i].IsSameValue);
+            }
+            Assert.True(a[0].Element["OS INFO"].IsSameValue);
+            Assert.False(a[2].Element["mso.dll"].isOnly);
+        }
     }
 }
